Once a wave completes and more remain, the start button becomes clickable again and the game then waits for the player, however long that takes. Scenes that want steady pressure between waves have no way to ask for it. A scene should be able to set a delay after which the next wave begins by itself, with the remaining seconds optionally shown in a text label. Pressing the button sooner must still work, the script sequence must still be able to block the start, and the first wave stays with the player. Scenes that set nothing must behave as today.

The component reacts to two level events. When a wave starts it sets the button's interactable flag to false, and when a wave completes it sets the flag back to true, provided a level with wave logic exists and numberOfWavesLeft is above 0. Nothing follows from that second step on its own. The pause between waves is open-ended, and a scene that wants a limited breather has nothing to configure here.

This component is the natural home for the option because it already decides when the next wave may be requested. The completed-wave handler has checked that waves remain at exactly the point where a countdown should begin, so starting it inside that branch means the final wave never triggers one. A separate timer component would have to subscribe to the same events and repeat the same condition, and the two could drift apart.

I want the delay and the label to be public fields. The example main scene attaches this controller with AddComponent and wires OnButtonClicked as a persistent listener by name, so scenes are at least sometimes put together in code, and public fields serve both that and the inspector. OnButtonClicked keeps its name and signature, so that wiring stays valid. The delay defaults to 0 and the label to null, which leaves an unconfigured scene with the behaviour it has now.

For the timing itself I prefer a float counted down in Update over Invoke or a coroutine. Disabling a component alone stops neither a pending Invoke nor a running coroutine, whereas Update simply does not run on a disabled component. Subtracting Time.deltaTime also means the countdown follows the time scale, so a game paused by setting that to 0 does not launch a wave behind the pause screen. Update returns at once when nothing is pending, which is the permanent state for scenes that leave the delay at 0.

When the time runs out, Update calls OnButtonClicked instead of talking to the wave logic directly. That method asks ScriptSequenceManager to validate a StartWave interaction first, and an automatic start should be held to the same rule; a tutorial that blocks the button would otherwise be overrun by the timer. If the request is refused, the countdown is already at 0 and does not repeat. The button is still interactable, so the player can press it later. I prefer that to retrying every frame, because validation may well have side effects such as showing a hint, which is something to check in ScriptSequenceManager.

An early press has to cancel the countdown. I do that in the wave-started handler, not in the click method, because the event also covers waves started from elsewhere, and a refused click then leaves the countdown running. The reset comes before the button lookup, so a missing Button cannot leave a stale timer behind. This relies on the started event being raised promptly once a wave is requested. It probably is, since the button's own disabling depends on the same event, but it is worth confirming in the wave logic.

Disabling the component needs care too. OnDisable unsubscribes from both events, so a wave could start while the controller is inactive without it noticing. A countdown that merely froze would then resume on re-enable and ask for another wave in the middle of a running one. Dropping the countdown in OnDisable avoids this, at the cost that a button hidden between waves waits for a press once it returns. OnEnable resets as well, mainly so that placeholder text left in the label by a designer is cleared before the first wave.

All writes go through one helper, SetAutoStartTimeLeft, so the number and the label cannot disagree. It clamps to 0, which makes a negative delay equal to none and absorbs the overshoot of the last frame. The label shows the seconds rounded up, so it never reads 0 while time remains, and it is empty when no countdown runs. The label is optional, hence the null check.

Take a delay of 2, three waves left and frames of 0.5 seconds. Today the completed event makes the button interactable and nothing else happens. With the new lines the label reads 2 at once, and the following frames leave 1.5, 1 and 0.5 seconds, shown as 2, 1 and 1. The fourth frame reaches 0, empties the label and calls OnButtonClicked once. With numberOfWavesLeft at 0 the branch is skipped in both versions, so the button stays disabled and no countdown begins.

Tests should pin down that a delay of 0 never starts a wave unprompted, that a positive delay makes exactly one request, and that a wave starting mid-countdown cancels it. A refused validation should leave the button interactable with no second attempt, and disabling and re-enabling the component mid-countdown should produce no start. The header comment describes the button's whole behaviour, so it has to mention the automatic start as well.

@@ -2,7 +2,8 @@
  * Lets the player start the next wave, but only when the script sequence manager accepts a
  * StartWave interaction and a level with wave logic exists. The button becomes non-interactable
  * when a wave starts. It becomes interactable again when a wave completes, but only while waves
- * remain, so it stays disabled after the last wave.
+ * remain, so it stays disabled after the last wave. If a delay is set, the next wave is also
+ * requested automatically that many seconds after a wave completes, unless one starts sooner.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,23 @@
 	public class StartWaveButtonController : MonoBehaviour
 	{
 
+        #region Public fields
+
+        [Tooltip("Seconds between a completed wave and the automatic start of the next one. 0 turns the automatic start off.")]
+        public float autoStartDelay = 0f;
+
+        [Tooltip("Optional label which shows the seconds left until the automatic start.")]
+        public Text autoStartLabel = null;
+
+        #endregion
+
+        #region Private fields
+
+        // Seconds left until the automatic start, or 0 while no countdown is running.
+        private float autoStartTimeLeft = 0f;
+
+        #endregion
+
         #region Unity event methods
 
         private void OnEnable()
@@ -29,10 +47,33 @@
             Level.OnWaveStarted += OnWaveStarted;
             Level.OnWaveCompleted -= OnWaveCompleted;
             Level.OnWaveCompleted += OnWaveCompleted;
+
+            // Clears any placeholder text from the label.
+            SetAutoStartTimeLeft(0f);
+        }
+
+        private void Update()
+        {
+            if (autoStartTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            SetAutoStartTimeLeft(autoStartTimeLeft - Time.deltaTime);
+
+            // The countdown is already over here, so a blocked start is not tried again. The
+            // button stays interactable and the player can still start the wave.
+            if (autoStartTimeLeft <= 0f)
+            {
+                OnButtonClicked();
+            }
         }
 
         private void OnDisable()
         {
+            // Wave events are missed while disabled, so a kept countdown could fire during a wave.
+            SetAutoStartTimeLeft(0f);
+
             Level.OnWaveStarted -= OnWaveStarted;
             Level.OnWaveCompleted -= OnWaveCompleted;
         }
@@ -46,6 +87,7 @@
             try
             {
                 // Validation comes first, so the script sequence can block the start of a wave.
+                // The automatic start calls this method too and can be blocked in the same way.
                 if (ScriptSequenceManager.ValidateInteraction(InteractionType.StartWave, new InteractionData()))
                 {
                     if (Level.Instance() != null && Level.Instance().waveLogic != null)
@@ -66,6 +108,7 @@
         {
             try
             {
+                SetAutoStartTimeLeft(0f);
                 GetComponent<Button>().interactable = false;
             }
             catch (Exception e)
@@ -84,6 +127,7 @@
                 &&  Level.Instance().waveLogic.numberOfWavesLeft > 0)
                 {
                     GetComponent<Button>().interactable = true;
+                    SetAutoStartTimeLeft(autoStartDelay);
                 }
             }
             catch (Exception e)
@@ -91,6 +135,21 @@
               ExceptionHandler.HandleException(e);
             }
         }
+
+        /// <summary>
+        /// Sets the remaining countdown time and updates the label. 0 or less stops the countdown.
+        /// </summary>
+        private void SetAutoStartTimeLeft(float in_Seconds)
+        {
+            autoStartTimeLeft = Mathf.Max(in_Seconds, 0f);
+
+            if (autoStartLabel != null)
+            {
+                autoStartLabel.text = autoStartTimeLeft > 0f
+                    ? Mathf.CeilToInt(autoStartTimeLeft).ToString()
+                    : string.Empty;
+            }
+        }
         #endregion
     }
 }
